When an adapter, team or parent is looked up by name, it is hard to tell what happened. Only the first name that matches nothing produces an error, later misses pass silently, and callers that limit errors hear nothing at all. An adapter whose hardware is missing is dropped without a word, so it looks like a mistyped name. Running a cmdlet with -Verbose should show, for each name, what was returned, which adapters were left out for missing hardware, and when a single-adapter name was ambiguous. Results, errors and their order must stay as they are.

The name lookups answer a question the user cannot easily check: which objects did this name or pattern resolve to? At present each one builds a WHERE text, takes the resulting array and goes on to a condition that only cares about emptiness. Anything between "found something" and "first miss" is lost.

The adapter list lookup shows it best. Its error depends on `!bLimitError && valid && result.Length == 0`, and the comment beside it says the flag limits the report to one error per call, for the first name that matches nothing. Given LAN1, LAN7 and LAN9 where only LAN1 exists, LAN7 may raise the error and LAN9 is silent. With `bLimitError` set, both are silent. The team lookup uses the same condition, so it has the same blind spot.

The second loss sits in `GetPresentAdapters`. It keeps an adapter only when `uHwMissing != Constants.HW_MISSING`, and there is no other branch. An adapter that the query did return, but whose hardware is absent, simply never reaches the caller. From outside, that is identical to a misspelt name, yet the remedy is entirely different: one is a typing error, the other is a card to reseat or a stale entry to clean up.

The single-adapter lookup has a third, smaller gap. It passes the whole array straight to `CommonCode.First`, and its comment admits that only the first present adapter is kept if the name matches more than one. When that happens, a cmdlet acts on one adapter and nothing tells the user that another was in the running.

I want this in the verbose stream of the calling cmdlet. That stream is off by default, it is where PowerShell users look first, and the lookups already receive `cmdletObj`. Writing more errors instead would change what scripts see in `$Error` and could stop those running with a strict error preference, so the error conditions stay exactly as they are. The verbose text ignores `bLimitError` on purpose: that flag silences errors, while verbose output is something the user has asked for.

Logging inside `WQLSelectQuery` is the obvious alternative, since every name lookup ends there. I decide against it. Other code in the program calls that method directly, including for a Win32_OperatingSystem query and for the net service object, and those calls pass no cmdlet. The class itself derives from `PSCmdlet`, but it is constructed by hand there and probably has no command runtime of its own, so it cannot write on its own behalf. A raw query text would also say less than the name the user typed and the names that came back.

`GetPresentAdapters` does need a cmdlet to report what it drops, so it gains an optional last parameter that defaults to null. Calls with two arguments still compile and behave as before, without messages. I pass the cmdlet only from lookups that start from a name, because that is where a dropped adapter is mistaken for a typing error. A listing without names has no such question attached, so I leave it alone.

Diagnostics must never be the reason a lookup fails, and `WriteVerbose` can throw. A cmdlet object without a command runtime cannot write, and PowerShell raises an invalid operation error when a cmdlet writes outside its processing methods, for instance while dynamic parameters are being built. I still have to check whether any caller does that, but `WriteLookupVerbose` covers it either way: it returns early for a null cmdlet or a null `CommandRuntime`, and swallows `InvalidOperationException` only. A stopped pipeline, or a user who sets the verbose preference to Stop, raises a different exception type, and that one still propagates as it should.

Formatting deserves a little care too. Names are passed as arguments to `string.Format` and never become part of the format string, so a name containing braces is harmless. `DescribeObject` tolerates a missing or null name property and prints "(unnamed)", because a diagnostic that trips over a half-filled instance would be worse than none.

Take the pattern LAN* with two present adapters, LAN1 and LAN2. Today the array of two goes on to the condition and nothing is written. Afterwards the same array goes on, and the verbose stream carries "Adapter name 'LAN*' returns 2: 'LAN1', 'LAN2'." If LAN7 matches nothing, the line is "Adapter name 'LAN7' returns no match.", and LAN9 gets its own line even though the error has already been used up.

Now take LAN3, an adapter the query finds but whose status has every `HW_MISSING` bit set. Today the result is an empty array, the same as for a wrong name. Afterwards the array is still empty, but two lines explain it: first that adapter 'LAN3' is left out because its hardware is missing, with `AdapterStatus` as eight hex digits, and then that the name returns no match. I word the second line as "returns" so that the pair does not contradict itself.

Parent lookup tries each name as an adapter and then as a team, and keeps both. I report the two halves separately, because a parent name that resolves as both is exactly the surprise worth seeing. A name that is only a team gives a no-match line for the adapter half, followed by a line naming the team, so an ordinary success includes one harmless miss. That is acceptable, since the Adapter and Team prefixes make clear which half is speaking.

The opening comment of the class says that misses are reported to the calling cmdlet unless the caller limits errors. That holds for errors only once the verbose lines exist, so I reword it. The summary of `GetPresentAdapters` also has to explain the new parameter. The message texts are plain literals next to the helpers; moving them in with the other output messages is possible later, but that reaches beyond what this needs.

Tests should pin down a few things. With several unmatched names there is still a single error but one verbose line per name. With errors limited there is no error and the lines still appear. A missing-hardware adapter yields the explanation and stays out of the result. An ambiguous single-adapter name returns the same first adapter as today plus the extra notice. Finally, a null cmdlet, or one without a runtime, gets through `GetPresentAdapters` without an exception.

@@ -6,7 +6,8 @@
  * return. Calls that change objects take a lock object before calling the session; set, remove and
  * create release it again, while InvokeMethod leaves it held until CleanUp. The current lock state
  * is passed into the enumeration options of later queries, and name lookups report misses to the
- * calling cmdlet unless the caller limits errors.
+ * calling cmdlet as errors unless the caller limits errors; what each name returned goes to the
+ * verbose stream of that cmdlet either way.
  */
 using System;
 using System.Collections.Generic;
@@ -406,7 +407,9 @@
 
                     string where = WQLWhereFormat(WhereProp, WhereValue, WhereOp, WhereCombOp);
 
-                    CimInstance[] result = GetPresentAdapters(where, null);
+                    CimInstance[] result = GetPresentAdapters(where, null, cmdletObj);
+                    WriteNameMatches(cmdletObj, "Adapter", AdapterName, "Name", result);
+
                     // The valid flag limits the report to one error per call, for the first name
                     // that matches nothing; later names still run and add whatever they find.
                     if (!bLimitError && valid && result.Length == 0)
@@ -479,7 +482,15 @@
 
                 // Only the first present adapter is kept if the name matches more than one; a null
                 // from CommonCode.First is treated as no match below.
-                Return = CommonCode.First(GetPresentAdapters(where, null));
+                CimInstance[] Matches = GetPresentAdapters(where, null, cmdletObj);
+                WriteNameMatches(cmdletObj, "Adapter", szAdapterName, "Name", Matches);
+
+                if (Matches.Length > 1)
+                {
+                    WriteLookupVerbose(cmdletObj, "Adapter name '{0}' is ambiguous; only the first match is used.", szAdapterName);
+                }
+
+                Return = CommonCode.First(Matches);
 
                 if (!bLimitError && Return == null)
                 {
@@ -507,9 +518,10 @@
         }
         /// <summary>
         /// Queries physical adapters and drops those whose AdapterStatus has every HW_MISSING bit
-        /// set; the IntelNetLockObject parameter is not read here.
-        /// </summary>
-        public CimInstance[] GetPresentAdapters(string Where, IntelNetWMILockObject IntelNetLockObject)
+        /// set; the IntelNetLockObject parameter is not read here. When a cmdlet is passed, each
+        /// dropped adapter is named in its verbose stream.
+        /// </summary>
+        public CimInstance[] GetPresentAdapters(string Where, IntelNetWMILockObject IntelNetLockObject, Cmdlet cmdletObj = null)
         {
             CimInstance[] AdapterArray = WQLSelectQuery("IANet_PhysicalEthernetAdapter", Where);
 
@@ -525,8 +537,72 @@
                 {
                     realAdapterArray.Add(Adapter);
                 }
+                else
+                {
+                    // Without this an absent adapter looks the same as a name that does not exist.
+                    WriteLookupVerbose(cmdletObj, "Adapter {0} is left out because its hardware is missing (AdapterStatus 0x{1:X8}).",
+                        DescribeObject(Adapter, "Name"), Adapter.CimInstanceProperties["AdapterStatus"].Value);
+                }
             }
             return (realAdapterArray.ToArray());
+        }
+
+        #endregion
+
+        #region Lookup Diagnostics
+
+        /// <summary>
+        /// Writes one verbose line saying what a searched name returned, e.g. Adapter name 'LAN*'
+        /// returns 2: 'LAN1', 'LAN2'. NameProp is the property used to name each match.
+        /// </summary>
+        private static void WriteNameMatches(Cmdlet cmdletObj, string Kind, string SearchName, string NameProp, CimInstance[] Matches)
+        {
+            if (Matches.Length == 0)
+            {
+                WriteLookupVerbose(cmdletObj, "{0} name '{1}' returns no match.", Kind, SearchName);
+                return;
+            }
+
+            string[] Found = Matches.Select(Match => DescribeObject(Match, NameProp)).ToArray();
+
+            WriteLookupVerbose(cmdletObj, "{0} name '{1}' returns {2}: {3}.", Kind, SearchName, Matches.Length, string.Join(", ", Found));
+        }
+
+        /// <summary>
+        /// Quoted value of the naming property, or (unnamed) when the instance does not carry one.
+        /// </summary>
+        private static string DescribeObject(CimInstance Object, string NameProp)
+        {
+            CimProperty Prop = Object.CimInstanceProperties[NameProp];
+
+            if (Prop == null || Prop.Value == null)
+            {
+                return "(unnamed)";
+            }
+
+            return string.Format("'{0}'", Prop.Value);
+        }
+
+        /// <summary>
+        /// Writes to the verbose stream of the calling cmdlet, and does nothing when there is no
+        /// cmdlet or it has no runtime to write to.
+        /// </summary>
+        private static void WriteLookupVerbose(Cmdlet cmdletObj, string Format, params object[] Args)
+        {
+            if (cmdletObj == null || cmdletObj.CommandRuntime == null)
+            {
+                return;
+            }
+
+            try
+            {
+                cmdletObj.WriteVerbose(string.Format(Format, Args));
+            }
+            catch (InvalidOperationException)
+            {
+                // PowerShell refuses writes outside the processing methods of a cmdlet; losing a
+                // diagnostic line is better than failing the lookup.
+            }
         }
 
         #endregion
@@ -558,6 +634,7 @@
                     string where = WQLWhereFormat(WhereProp, WhereValue, WhereOp, WhereCombOp);
 
                     CimInstance[] result = WQLSelectQuery("IANet_TeamofAdapters", where);
+                    WriteNameMatches(cmdletObj, "Team", TeamName, "TeamName", result);
 
                     /* Invaild Case. */
                     if ( !bLimitError && valid && result.Length == 0)
@@ -653,7 +730,9 @@
 
                     string whereQuery = WQLWhereFormat(InputAdapteWhereProp, InputAdapteWhereValue, InputAdapteWhereOp, InputAdapteWhereCombOp);
 
-                    CimInstance[] TempPar = GetPresentAdapters(whereQuery, null);
+                    CimInstance[] TempPar = GetPresentAdapters(whereQuery, null, cmdletObj);
+                    WriteNameMatches(cmdletObj, "Adapter", ParentName, "Name", TempPar);
+
                     foreach(CimInstance i in TempPar)
                     {
                         Out.Add(i);
@@ -667,6 +746,7 @@
                     whereQuery = WQLWhereFormat(InputTeamWhereProp, InputTeamWhereValue, InputTeamWhereOp, InputTeamWhereCombOp);
 
                     CimInstance[] TempTeam = WQLSelectQuery("IANet_TeamofAdapters", whereQuery);
+                    WriteNameMatches(cmdletObj, "Team", ParentName, "TeamName", TempTeam);
 
                     foreach(CimInstance i in TempTeam)
                     {
